When storing a lookup list item fails, the editor stops matching what is stored. The item keeps the unsaved label and mapping, so it can pass for unchanged. A new item may stop counting as new and already sits in the refreshed list. After a failed save, the item should hold its previous values, the typed text should stay, and Apply should work as a first attempt would. The error must still be logged and reach the caller. Lists should refresh and listeners be told only once storing is finished, and follow-up checks must concern the saved item even if a listener moves the editor on.

The save routine writes the label and mapping from the editors straight onto the current item, calls Save, reloads the cached list if the item is new, and only then commits. The commit is the one step with a catch around it, and that catch logs and rethrows. Nothing undoes the two assignments, so after a failure the object in memory carries values that were never stored.

That matters because the dirty calculation compares the label box with the label on the item. It treats the item as the record of what is stored. Once a failed save has overwritten the item, the comparison is between the typed text and the same typed text, and the editor loses the only evidence that something is still unsaved.

Take an existing item labelled "Red" that the user renames to "Crimson", with a commit that throws. Today the item is left with "Crimson". The next dirty check evaluates "Crimson" != "Crimson", which is false, so with an unchanged mapping the item is considered clean. Cancel presumably reloads the box from the item, in which case it offers "Crimson" as though that were the stored label.

A retry is affected too. The label flag is the negation of an equality test between the item's label and the box, so on the second attempt it comes out false although the stored label really is changing. For the size list that flag decides whether listings get their validation rechecked, so a successful retry would skip it. The mapping flag has the same weakness for the other lists, where it governs both wants and listings.

With the old label and mapping remembered before anything is written, and put back in the catch, the same example leaves "Red" on the item and "Crimson" in the box. The dirty comparison is true, and the retry computes a true label flag and runs the recheck. The restored values go on after the transaction has been disposed, so they are the last word whatever the rollback does to the object. If the rollback already reverts it, assigning the same values again is harmless.

New items need a little more. The existing comment says that storing can change the Oid, and IsNewItem looks only at whether the Oid is -1. Suppose Save gives the item an Oid of 57 and the commit then fails: IsNewItem answers false for something that was never stored, and a retry announces Edited instead of Added and skips the list reload. Whether the rollback resets the Oid still has to be checked, but I would rather not depend on it.

So I remember the new item whose save failed and let IsNewItem recognise it by reference as well as by Oid. The memory is dropped when a save succeeds and when a different item is loaded. I prefer this to writing -1 back into the Oid, because that key belongs to the persistence layer and nothing in these lines assigns it.

The list reload also sits in the wrong place. It runs before the commit, so a new item that fails to commit may already be in the cached list that other views read. Moving it after the commit means the list is refreshed only for an item that really exists. It still happens before the dirty refresh and before listeners are told, so they find the refreshed list as they do now.

The cleanest shape is to split storing from what follows it. One method applies the values and runs Save and Commit inside the transaction; the save routine wraps that single call in the catch. A wider catch around the present body would be wrong, because an exception from a listener would then roll the item's values back after a successful commit. The consequence is that listeners now run after the transaction has been disposed rather than just before. I accept that, since the commit is already done by that point either way.

Another fault lives in the same stretch. The validation rechecks run after the change event and read the current item and type afresh. A listener is free to move the editor on, and I know the managing form subscribes to this event and elsewhere assigns the current item and clears it. If the editor is cleared during the notification, the recheck receives null instead of the saved item. Capturing the item and type at the start and passing them along removes that dependency.

Failures from Save now go through the same catch as failures from Commit, so they are logged as well; today they escape without a log entry from this method. The exception still reaches the caller, and I use a bare rethrow so that its stack trace survives. Callers that ask the editor to save before navigating therefore still see the exception, and the move does not go ahead with a half-saved item.

I do not refresh the dirty state in the failure path. The flag and the buttons are untouched by the failed attempt, so they still describe an unsaved item that can be applied. Running the check there would also run the label validation, which may need the same storage that has just failed, and a second exception would hide the first. Leaving the buttons alone is both correct and safer.

Tests should force the commit to throw and then assert that the item's label and mapping are the old ones, that the box still holds the typed text, that the editor is dirty, and that the exception came out. A second attempt that succeeds should raise Edited for an existing item and Added for a new one, with the new item absent from the cached list until then. A further test should clear the editor from inside the change event and confirm that the recheck still gets the saved item.

One gap remains that I leave alone. If the list reload itself throws after the commit, the item is stored but the dirty refresh and the notification do not happen. Restoring the old values there would be wrong, since the new ones really are stored, so that call stays outside the catch. The ordinary path keeps its results: the same action kinds, the same choice between label and mapping for the rechecks, and the event still raised before those rechecks.

@@ -26,6 +26,12 @@
         private LookupListItem _currentItem = null;
         private bool _isDirty = false;
         private LookupListType _currentType = null;
+
+        /// <summary>
+        /// The loaded item if it is new and its last save failed, otherwise null. The failed save
+        /// may have given it an Oid, so the Oid alone cannot tell that it was never stored.
+        /// </summary>
+        private LookupListItem _failedNewItem = null;
 
         public delegate void CurrentItemChangedEventHandler( object sender, LookupListItem oldItem, LookupListItem newItem );
 
@@ -116,6 +122,8 @@
             {
                 LookupListItem oldItem = _currentItem;
                 _currentItem = value;
+                // A failed save only matters while its item is in the editor.
+                _failedNewItem = null;
                 LoadNewItem();
 
                 if ( this._handleCurrentItemChange != null )
@@ -252,9 +260,10 @@
                 if ( _currentItem == null )
                     return false;
 
-                // An Oid of -1 marks an item not yet stored; CalcNewDirty treats such an item as
-                // always dirty.
-                if ( _currentItem.Oid == -1 )
+                // An Oid of -1 marks an item not yet stored, and an item whose first save failed is
+                // not stored either, whatever its Oid says. CalcNewDirty treats both as always
+                // dirty.
+                if ( _currentItem.Oid == -1 || object.ReferenceEquals( _currentItem, _failedNewItem ) )
                     return true;
 
                 return false;
@@ -335,7 +344,8 @@
             bool dirty = false;
 
             // if we're not creating a new item, let's see if the edit values are anything that
-            // may be different from what we already have on record
+            // may be different from what we already have on record. This relies on the item holding
+            // its stored values, so SaveItem puts them back when storing fails.
             dirty |= this.editListItemLabel.Text != this._currentItem.Label;
 
             // EditValue and Mapping are compared as object references, so an equal but distinct
@@ -485,75 +495,123 @@
 
         private void SaveItem()
         {
+            // Listeners may move the editor on to another item or type before we are done, so
+            // everything below works on what was loaded when the save began.
+            LookupListItem item = _currentItem;
+            LookupListType type = _currentType;
+
             // Captured before saving, because storing the item can change its Oid so that
             // IsNewItem no longer reports it as new.
             bool saveIsNewItem = IsNewItem;
-            bool mappingChanged = false;
-            bool labelChanged = false;
+            bool mappingChanged;
+            bool labelChanged;
+
+            // What the item goes back to if it cannot be stored.
+            string oldLabel = item.Label;
+            var oldMapping = item.Mapping;
+
+            try
+            {
+                StoreItem( item, out labelChanged, out mappingChanged );
+            }
+            catch ( Exception ex )
+            {
+                log.Error( ex.Message, ex );
+
+                // Only the item is put back. The editors keep what was typed, and the dirty flag
+                // and buttons are still those of an unsaved item, so Apply can be tried again.
+                item.Label = oldLabel;
+                item.Mapping = oldMapping;
+
+                if ( saveIsNewItem )
+                    _failedNewItem = item;
+
+                throw;
+            }
+
+            _failedNewItem = null;
+
+            // New items are added to the cached list so they show up in the other list views. This
+            // waits for the commit, so an item that was not stored never gets there.
+            if( saveIsNewItem )
+                HomeBaseApp.Model.Lists.ReloadList( type );
+
+            // Refreshes the dirty state after committing, so the buttons disable once the
+            // fields match the saved values.
+            CheckDirtyStateChange();
+
+            RaiseItemSaved( item, saveIsNewItem );
+            ReCheckItemUsers( item, type, labelChanged, mappingChanged );
+        }
+
+        /// <summary>
+        /// Puts the edited values on the item and stores it in one transaction. If this throws,
+        /// the item may hold values that were not stored; SaveItem deals with that.
+        /// </summary>
+        private void StoreItem( LookupListItem item, out bool labelChanged, out bool mappingChanged )
+        {
+            labelChanged = false;
+            mappingChanged = false;
 
             using ( HBTransaction transaction = HomeBaseApp.Model.Lists.StartTransaction() )
             {
                 // For items with IsBelravelOwned set, the label and mapping are left untouched and both
                 // change flags stay false, but Save and Commit still run.
-                if ( !_currentItem.IsBelravelOwned ) // can't change the label on one of belravel's items
+                if ( !item.IsBelravelOwned )
                 {
-                    labelChanged = !StringEval.IsEqual( _currentItem.Label , editListItemLabel.Text );
+                    labelChanged = !StringEval.IsEqual( item.Label , editListItemLabel.Text );
                     
-                    _currentItem.Label = editListItemLabel.Text;
+                    item.Label = editListItemLabel.Text;
                     
                     // Reference comparison, as in CalcNewDirty; this flag decides whether wants
                     // and listings get their validation rechecked below.
-                    mappingChanged = (_currentItem.Mapping != lookupListItemEdit1.EditValue);
-                    _currentItem.Mapping = this.lookupListItemEdit1.EditValue;
+                    mappingChanged = (item.Mapping != lookupListItemEdit1.EditValue);
+                    item.Mapping = this.lookupListItemEdit1.EditValue;
                 }
 
                 // We need to manually Save() or we won't see our items in the label editor.
-                _currentItem.Save();
-                // New items are added to the cached list so they show up in the other list views.
-                if( saveIsNewItem )
-                    HomeBaseApp.Model.Lists.ReloadList( _currentType );
-
-                try
-                {
-                    transaction.Commit();
-                }
-                catch ( Exception ex )
-                {
-                    log.Error( ex.Message, ex );
-                    // The exception is logged and rethrown, so the dirty refresh and the change
-                    // event are skipped and the using block disposes the transaction.
-                    throw ex;
-                }
-                
-                // Refreshes the dirty state after committing, so the buttons disable once the
-                // fields match the saved values.
-                CheckDirtyStateChange();
-
-                if ( this._lookupListItemChanged != null )
-                {
-                    LookupListItemChangedAction kind = saveIsNewItem ? LookupListItemChangedAction.Added : LookupListItemChangedAction.Edited;
+                item.Save();
+
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners about a stored item. They may load something else into the editor.
+        /// </summary>
+        private void RaiseItemSaved( LookupListItem item, bool isNewItem )
+        {
+            if ( this._lookupListItemChanged != null )
+            {
+                LookupListItemChangedAction kind = isNewItem ? LookupListItemChangedAction.Added : LookupListItemChangedAction.Edited;
                                
-                    LookupListItemChangedEventArgs args = new LookupListItemChangedEventArgs( kind , this._currentItem );
-            
-                    this._lookupListItemChanged( this, args );
-                }
-            }
-
+                LookupListItemChangedEventArgs args = new LookupListItemChangedEventArgs( kind , item );
+
+                this._lookupListItemChanged( this, args );
+            }
+        }
+
+        /// <summary>
+        /// Runs after the listeners, so it takes the saved item and its type instead of reading
+        /// whatever the editor holds by then.
+        /// </summary>
+        private void ReCheckItemUsers( LookupListItem item, LookupListType type, bool labelChanged, bool mappingChanged )
+        {
             // The label and mapping changes the 'name' and attribute make up of any wants or listings that use this item.
-            if (_currentType == HomeBaseApp.Model.Lists.SizeList)
+            if (type == HomeBaseApp.Model.Lists.SizeList)
             {
                 // For the size list the label is what matters to listings, so only a label change
                 // triggers a recheck; for other lists only a mapping change does, and wants are
                 // rechecked as well.
                 if (labelChanged)
-                    HomeBaseApp.Model.Listings.ReCheckValidationForMappingChange(_currentItem);
+                    HomeBaseApp.Model.Listings.ReCheckValidationForMappingChange(item);
             }
             else
             {
                 if (mappingChanged)
                 {
-                    HomeBaseApp.Model.Wants.ReCheckValidationForMappingChange( _currentItem );
-                    HomeBaseApp.Model.Listings.ReCheckValidationForMappingChange( _currentItem );
+                    HomeBaseApp.Model.Wants.ReCheckValidationForMappingChange( item );
+                    HomeBaseApp.Model.Listings.ReCheckValidationForMappingChange( item );
                 }
             }
         }
